Curve edits in the panorama curve editor cannot be taken back. Moving a control point, shifting or rotating the curve, changing its thickness, or picking or merely hovering a preset replaces the current region, and a carefully shaped curve is lost. The view should be able to bind to undo and redo, and to whether each is available. One continuous drag, or one run through the presets, should count as a single step. Undoing must bring back the preset selection and leave the axial focus alone. A bounded number of steps is enough, and nothing may carry over to another patient.

Every user edit in this view model ends the same way: a new region is derived from `EffectivePanoramaRegion` and written over the old one. The thickness setter assigns `CustomPanoramaRegion` directly, while translation, rotation and control points go through `SetCustomPanoramaRegion`. Nothing holds on to the region that was replaced, so the curve before the edit is gone as soon as the setter returns.

The preset list makes this worse. `HandlePreviewCommand` loads the hovered preset's spline as soon as the item is a listed preset, and nothing there remembers what was on the slice before. A user who has spent a while placing control points and then runs the mouse over the list is left with the last hovered curve.

The derived-region style is what makes a history cheap. `ChangeSplineThickness`, `ChangeSplineTranslation`, `ChangeSplineRotation` and `SetControlPoints` all return a region that is then assigned, so the previous one can be kept by reference. That assumes regions are not modified in place, which is probably so given how they are used here, but `LoadAndSetSpline` in the model should be checked for it.

I prefer snapshots over recording inverse operations. An inverse for translation would have to deal with panning and the frame projections, and loading a preset has no inverse at all without the old curve. A snapshot covers all five kinds of edit with one restore path, and restoring can lean on `CalculateData`, which is already what the class runs to rebuild the visible geometry after a change of region.

The snapshot has to be taken before the edit, and for presets the order matters. The `SelectedPanoramaCurveName` setter stores the new value before it calls `LoadSpline`, so recording inside `LoadSpline` would pair the old region with the new preset. I therefore record in the setter ahead of the assignment, and only for a non-null value, since setting null loads nothing. The preview handler records just before its own `LoadSpline` call.

The selected preset belongs in the snapshot as well as the region. Suppose the curve is hand-shaped under Small, the user picks Wide and then undoes. If the selection stayed on Wide, picking Wide again would hit the equality check in the setter and do nothing. Restoring the earlier selection before `CalculateData` runs avoids that, and the recalculation can probably still correct it when the restored points match a preset.

A drag arrives as many small assignments, so one step per assignment would be useless. I merge consecutive edits of the same kind when each follows the previous one within a second, measured from the last edit and not from the first, so a long steady drag stays one step. The cost is that a pause longer than that splits a drag in two, and two control points moved in quick succession share a step. Explicit begin and end calls would be more exact, but they would need every view to cooperate.

Presets merge without any time limit. Hovering is as slow as the user is, and the step worth returning to is the curve from before the list was touched. The price is that two deliberate choices in a row, with no other edit between them, are undone together. Hovering a preset that is already loaded unchanged can also leave a step that shows no visible difference. I accept both, because a hover and a choice cannot be told apart reliably from here.

Rotation needs particular care. `CalculateRotationAndTranslation` assigns `Rotation` itself, and that setter writes the region back, so recording in the setter alone would log a step during a mere recalculation, and undo itself would disturb the history. I move the setter's existing work into `ApplyRotation`, which both the setter and the recalculation call, and only the setter records. It still applies an unchanged angle as it does today, but such a call leaves no step.

Take thickness with a starting value of 10 and a slider that sends 12, 14 and 16 in quick succession. Under the present lines each assignment replaces the region and only 16 survives. With the history, the first assignment stores the region of thickness 10 and the next two merge into that step. One undo gives 10 and one redo gives 16. For rotation, starting at 0, setting 15 stores the unrotated region and writes a region with -15; undo writes the stored region back and the recalculated angle reads 0 again.

Focus also has to be considered. The thickness setter saves the axial focus position and reapplies it after replacing the region, so that the crosshair does not jump. Undo and redo should be no worse, so the restore does the same for every kind of step, and it does so last, because recalculating writes the region once more. `SetCustomPanoramaRegion` already reapplies the panorama's slice depth. The thickness notification is raised explicitly, since the undone step may have been a thickness change.

The history must not outlive the patient. The handler for `PatientRegistrationChangedEvent` already empties the control points, and it is the natural place to drop both lists; otherwise an undo could lay one patient's curve over another's volume. Fifty steps is my cap, with the oldest dropped first. Any new step clears the redo list, and an undo or redo ends the current run, so the next edit always starts a fresh step.

One limit is worth stating. Restoring writes the old curve as a custom region, so undoing everything probably still reports `IsModified` as true. Whether a cancel or reset elsewhere should also forget the history still has to be checked. The command constructor used here takes only the execute delegate, so availability is exposed as two bindable flags, and the handlers simply do nothing when their list is empty.

Tests should pin that a run of quick thickness changes yields one step, and that undo followed by redo returns the same regions. They should also pin that a recalculation adds no step, that hovering several presets undoes to the original curve and selection, that a new edit after an undo makes redo unavailable, and that a patient change leaves neither undo nor redo available.

@@ -6,7 +6,9 @@
  * SetCustomPanoramaRegion or LoadSpline, and CalculateData or CalculateVisualSplinePoints then
  * rebuild the visible geometry through the WorldToFrame and FrameToWorld delegates. A cached
  * spline computation is shared state that both the ControlPoints setter and CalculateData clear,
- * and a property synchronizer keeps the two frames' focus points aligned.
+ * and a property synchronizer keeps the two frames' focus points aligned. Every user edit first
+ * stores a snapshot of the current region, so that edits can be undone and redone until the
+ * patient changes.
  */
 namespace Evvovik.Presentation.VolumeAdjustment
 {
@@ -98,6 +100,62 @@
 
         #endregion
 
+        #region Undo history
+
+        /// <summary>
+        /// The kinds of user edit; consecutive edits of one kind can share a single undo step.
+        /// </summary>
+        private enum CurveEditKind
+        {
+            None,
+            Preset,
+            Thickness,
+            Translation,
+            Rotation,
+            ControlPoints
+        }
+
+        /// <summary>
+        /// State of the curve at one point of the undo history.
+        /// </summary>
+        private sealed class CurveSnapshot
+        {
+            public CurveSnapshot(PanoramaRegion region, ICurvePreSetting selectedPreset)
+            {
+                this.Region = region;
+                this.SelectedPreset = selectedPreset;
+            }
+
+            public PanoramaRegion Region { get; }
+
+            public ICurvePreSetting SelectedPreset { get; }
+        }
+
+        /// <summary>
+        /// Largest number of undo steps kept; the oldest step is dropped first.
+        /// </summary>
+        private const int MaxUndoSteps = 50;
+
+        /// <summary>
+        /// Longest pause between two edits of the same kind that still count as one step, so that
+        /// a drag is undone as a whole.
+        /// </summary>
+        private static readonly TimeSpan EditMergeInterval = TimeSpan.FromSeconds(1);
+
+        /// <summary>
+        /// Snapshots to return to, the most recent one last.
+        /// </summary>
+        private readonly List<CurveSnapshot> _undoSteps = new List<CurveSnapshot>();
+        private readonly List<CurveSnapshot> _redoSteps = new List<CurveSnapshot>();
+
+        /// <summary>
+        /// Kind of the latest edit; None means that the next edit starts a new step in any case.
+        /// </summary>
+        private CurveEditKind _lastEditKind = CurveEditKind.None;
+        private DateTime _lastEditTime;
+
+        #endregion
+
         #endregion
 
         #region Constructor
@@ -111,11 +169,18 @@
             _changeListener = changeListener;
 
             // A patient registration change empties the control points on the UI thread; assigning
-            // through the property also drops the cached spline computation.
-            _eventAggregator.GetEvent<PatientRegistrationChangedEvent>().Subscribe(e => { ControlPoints = new List<IControlPointViewModel>(); }, OwsThreadOption.OwsUiThread, false);
+            // through the property also drops the cached spline computation. The undo history goes
+            // with them, so that no curve is carried over to another patient.
+            _eventAggregator.GetEvent<PatientRegistrationChangedEvent>().Subscribe(e =>
+            {
+                ControlPoints = new List<IControlPointViewModel>();
+                this.ClearHistory();
+            }, OwsThreadOption.OwsUiThread, false);
             _splineComputationFactory = splineComputationFactory;
             _loggerService = loggerService;
             this.PreviewCommand = new OwsUICommand(this.HandlePreviewCommand);
+            this.UndoCommand = new OwsUICommand(this.HandleUndoCommand);
+            this.RedoCommand = new OwsUICommand(this.HandleRedoCommand);
 
             this.PanoramaViewModel = mediaFrameViewModelFactory.CreateViewModel(model.MediaFramePanoramaModel);
             this.AxialSliceViewModel = mediaFrameViewModelFactory.CreateViewModel(model.MediaFrameVolumeAxialModel);
@@ -210,6 +275,12 @@
                 {
                     return;
                 }
+                // Recorded before the assignment, so that the snapshot pairs the old curve with the
+                // old selection. Clearing the selection loads nothing and needs no step.
+                if (value != null)
+                {
+                    this.RecordUndoStep(CurveEditKind.Preset);
+                }
                 _selectedPanoramaCurveName = value;
 
                 this.RaisePropertyChanged(nameof(this.SelectedPanoramaCurveName));
@@ -228,6 +299,8 @@
                 {
                     return;
                 }
+                this.RecordUndoStep(CurveEditKind.Thickness);
+
                 // The axial focus position is saved before the region is replaced and restored
                 // afterwards, so a thickness change does not move the axial focus.
                 var pos = _model.MediaFrameVolumeAxialModel.FocusPoint.Position;
@@ -268,6 +341,20 @@
         }
 
         public IOwsUICommand PreviewCommand { get; private set; }
+
+        /// <summary>
+        /// Takes back the latest curve edit; does nothing while CanUndo is false.
+        /// </summary>
+        public IOwsUICommand UndoCommand { get; }
+
+        /// <summary>
+        /// Applies the latest undone curve edit again; does nothing while CanRedo is false.
+        /// </summary>
+        public IOwsUICommand RedoCommand { get; }
+
+        public bool CanUndo => _undoSteps.Count > 0;
+
+        public bool CanRedo => _redoSteps.Count > 0;
 
         public IMediaFrameViewModel AxialSliceViewModel { get; }
 
@@ -307,6 +394,7 @@
                 // panning (5, 0) give (2, 3).
                 var desiredTranslation = this.FrameToWorld(new Point(_actualTranslation.X - currentTranslation.X, _actualTranslation.Y - currentTranslation.Y));
 
+                this.RecordUndoStep(CurveEditKind.Translation);
                 SetCustomPanoramaRegion(_model.MediaFramePanoramaModel.EffectivePanoramaRegion.ChangeSplineTranslation(new Vector(desiredTranslation.X, desiredTranslation.Y)));
 
                 this.RaisePropertyChanged(nameof(this.TranslationXY));
@@ -320,11 +408,13 @@
             get => _angle;
             set
             {
-                // The region receives the negated angle, matching how the getter value is derived
-                // from RotationZ; the region is rewritten before the comparison, so even an
-                // unchanged angle produces a new custom region.
-                SetCustomPanoramaRegion(_model.MediaFramePanoramaModel.EffectivePanoramaRegion.ChangeSplineRotation(-value));
-                this.CompareSetRaiseProperty(ref _angle, value, () => this.Rotation);
+                // An unchanged angle is still applied, but it leaves nothing to undo.
+                if (_angle != value)
+                {
+                    this.RecordUndoStep(CurveEditKind.Rotation);
+                }
+
+                this.ApplyRotation(value);
             }
         }
 
@@ -353,7 +443,18 @@
         private void CalculateRotationAndTranslation()
         {
             this.RaisePropertyChanged(() => this.TranslationXY);
-            this.Rotation = -_model.MediaFramePanoramaModel.EffectivePanoramaRegion.Spline.RotationZ;
+            // Bypasses the Rotation setter, because a recalculation is not a user edit and must
+            // not add an undo step.
+            this.ApplyRotation(-_model.MediaFramePanoramaModel.EffectivePanoramaRegion.Spline.RotationZ);
+        }
+
+        private void ApplyRotation(double angle)
+        {
+            // The region receives the negated angle, matching how the angle is derived from
+            // RotationZ; the region is rewritten before the comparison, so even an unchanged
+            // angle produces a new custom region.
+            SetCustomPanoramaRegion(_model.MediaFramePanoramaModel.EffectivePanoramaRegion.ChangeSplineRotation(-angle));
+            this.CompareSetRaiseProperty(ref _angle, angle, () => this.Rotation);
         }
 
         private void CalculateControlPoints()
@@ -378,6 +479,9 @@
 
         private void UpdateSplinePoints()
         {
+            // The region still holds the points from before the move, so the snapshot is taken first.
+            this.RecordUndoStep(CurveEditKind.ControlPoints);
+
             // Get new absolute world coordinates of spline after user changed the control points.
             var controlPoints = this.ControlPoints.Select(p => this.FrameToWorld(p.ConvertedTransformedPosition));
 
@@ -476,7 +580,114 @@
                 return;
             }
 
+            this.RecordUndoStep(CurveEditKind.Preset);
             this.LoadSpline(perSetAsKeyValue.Name);
+        }
+
+        private void HandleUndoCommand(object parameter)
+        {
+            this.StepThroughHistory(_undoSteps, _redoSteps);
+        }
+
+        private void HandleRedoCommand(object parameter)
+        {
+            this.StepThroughHistory(_redoSteps, _undoSteps);
+        }
+
+        /// <summary>
+        /// Stores the current curve as an undo step; has to be called before the edit changes the
+        /// region or the selected preset.
+        /// </summary>
+        private void RecordUndoStep(CurveEditKind kind)
+        {
+            // Without a region there is no curve to return to.
+            if (_model.MediaFramePanoramaModel.EffectivePanoramaRegion == null)
+            {
+                return;
+            }
+
+            // Presets are browsed at the user's own pace, so a run of them is one step however
+            // long it takes; all other edits have to follow each other closely.
+            var now = DateTime.UtcNow;
+            var continuesLastEdit = kind == _lastEditKind
+                                    && (kind == CurveEditKind.Preset || now - _lastEditTime <= EditMergeInterval);
+
+            _lastEditKind = kind;
+            _lastEditTime = now;
+
+            // The step recorded at the start of the run already holds the curve to return to.
+            if (continuesLastEdit)
+            {
+                return;
+            }
+
+            _undoSteps.Add(this.CreateSnapshot());
+            if (_undoSteps.Count > MaxUndoSteps)
+            {
+                _undoSteps.RemoveAt(0);
+            }
+
+            // A new edit starts a new branch, so the undone edits cannot be applied any more.
+            _redoSteps.Clear();
+            this.RaiseHistoryChanged();
+        }
+
+        private CurveSnapshot CreateSnapshot()
+        {
+            return new CurveSnapshot(_model.MediaFramePanoramaModel.EffectivePanoramaRegion, _selectedPanoramaCurveName);
+        }
+
+        /// <summary>
+        /// Restores the latest snapshot of source and keeps the current curve in target, so that
+        /// the step can be reversed.
+        /// </summary>
+        private void StepThroughHistory(List<CurveSnapshot> source, List<CurveSnapshot> target)
+        {
+            if (source.Count == 0)
+            {
+                return;
+            }
+
+            var snapshot = source[source.Count - 1];
+            source.RemoveAt(source.Count - 1);
+            target.Add(this.CreateSnapshot());
+
+            // The next edit must not be merged into a step from before the undo or redo.
+            _lastEditKind = CurveEditKind.None;
+
+            this.RestoreSnapshot(snapshot);
+            this.RaiseHistoryChanged();
+        }
+
+        private void RestoreSnapshot(CurveSnapshot snapshot)
+        {
+            var axialPosition = _model.MediaFrameVolumeAxialModel.FocusPoint.Position;
+
+            // The selection is set through the field, because the setter would load the preset. It
+            // is set before the recalculation, which replaces it if the points match a preset.
+            _selectedPanoramaCurveName = snapshot.SelectedPreset;
+            SetCustomPanoramaRegion(snapshot.Region);
+            this.CalculateData();
+
+            // The recalculation writes the region once more, so the axial focus is restored last.
+            ((IMediaFrameModelBoxRoiFocusPoint)_model.MediaFrameVolumeAxialModel).SetPosition(axialPosition);
+
+            this.RaisePropertyChanged(nameof(this.SelectedPanoramaCurveName));
+            this.RaisePropertyChanged(nameof(this.PanoramaCurveThickness));
+        }
+
+        private void ClearHistory()
+        {
+            _undoSteps.Clear();
+            _redoSteps.Clear();
+            _lastEditKind = CurveEditKind.None;
+            this.RaiseHistoryChanged();
+        }
+
+        private void RaiseHistoryChanged()
+        {
+            this.RaisePropertyChanged(nameof(this.CanUndo));
+            this.RaisePropertyChanged(nameof(this.CanRedo));
         }
 
         private void SetCustomPanoramaRegion(PanoramaRegion panoramaRegion)
